The manual disk test for the generic SNMP module can only ask about one storage entry, "Virtual Memory", which is not even a disk. Checking a real volume, or several entries on the same host, means changing the test source and building it again for each one. I want whoever runs the test to be able to name one or more storage entries and have the module run once for each, with runs that can be told apart. A list that names nothing should be refused, not pass silently. The plain start must keep doing exactly what it does today.

The test fills a Hashtable with task parameters, wraps it in a DTORequest and hands that to the GenericSnmp module. The entry it asks about is the literal "Virtual Memory" under Group.0.TargetValue.0, and the task id is the literal "123123". Neither can be influenced from outside, because start takes no arguments. For something called DiskSnmp, whose header promises four derived disk figures, that is a narrow check: the one entry it covers is memory, and a real volume is never asked for unless someone alters the literal.

The name of the entry is the only thing that has to vary for this need. Host, port, timeout and community describe the machine under test and can stay as they are. So I turn the body that builds and executes the request into a private run method that takes the storage name and the task id, and put a public startFor in front of it that accepts any number of names. The existing start calls startFor with "Virtual Memory", so present callers get the same single request.

The parameter keys carry a group index, so another route would be to add Group.1, Group.2 and so on and send everything in one request. I stay away from that. Whether the module takes several groups, and how scan details would then refer to the variables of each, still has to be checked, and a test that leans on it would be testing something else. One request per entry keeps each request in the shape that is already sent. Group.0.TargetIndex.0 is null at present and stays null, so selection keeps going by value alone. I also prefer a separate method name to a second start, since anything that looks start up by name through reflection would find two candidates.

Concretely, start() today sends one request with TargetValue "Virtual Memory" and task id "123123". Afterwards it goes through startFor with that one name; the loop index is 0, the id is 123123 + 0, and the same two strings land in the table. A call to startFor("/", "/home") executes the module twice: first with "/" and "123123", then with "/home" and "123124". Under the present code that pair needs two rounds of changing the literal, and both rounds carry the same id.

The differing ids matter because every run targets the same host with otherwise equal settings, and the task id is probably what the agent uses to identify a task. Counting up from the present number keeps the first run unchanged. Each run also builds its own Hashtable, which it has to do anyway: Add throws on a key that is already there, so one table filled again in a loop would fail on the second entry.

An empty list would make the loop do nothing, and a manual test that does nothing looks just like one that went well, since the response is discarded. So a null or empty list raises an ArgumentException. A null or empty name does too, because with TargetIndex null the request would then identify no entry at all. All names are checked before the first run, so a bad third name does not leave two requests already sent. An exception from the module still propagates, which means a failing entry stops those after it; I accept that for a test run by hand.

What is worth pinning down is that start() yields exactly one request with the old name and id, that two names yield two requests in the given order with consecutive ids, and that an empty list or a blank name throws before anything is executed. How exactly a name must match the description a host reports, for instance one with a volume label in it, depends on the module and has to be checked against a real host. The header comment speaks of a single response, so it changes as well.

@@ -1,7 +1,7 @@
 /*
- * Manual test that runs the generic SNMP module from SNMPModule.dll against one host. It names
- * four storage-table columns as variables and four derived disk figures as scan details; the
- * response is not logged.
+ * Manual test that runs the generic SNMP module from SNMPModule.dll against one host, once for
+ * each storage entry asked for. Each run names four storage-table columns as variables and four
+ * derived disk figures as scan details; the responses are not logged.
  */
 using System;
 using System.Collections;
@@ -17,10 +17,29 @@
     {
         public static AgentLog Logger = new AgentLog(log4net.LogManager.GetLogger(typeof(DiskSnmp)));
 
+        private const string DEFAULT_STORAGE = "Virtual Memory";
+        private const int FIRST_TASK_ID = 123123;
+
         public void start()
         {
+            startFor(DEFAULT_STORAGE);
+        }
+
+        // Runs the module once for each named storage entry, in the order given. The task ids
+        // count up from FIRST_TASK_ID, so that the runs can be told apart.
+        public void startFor(params string[] storageNames)
+        {
+            checkStorageNames(storageNames);
+            for (int i = 0; i < storageNames.Length; i++)
+            {
+                run(storageNames[i], (FIRST_TASK_ID + i).ToString());
+            }
+        }
+
+        private void run(string storageName, string taskId)
+        {
             Hashtable taskParams = new Hashtable();
-            taskParams.Add(Keys.TASK_ID, "123123");
+            taskParams.Add(Keys.TASK_ID, taskId);
             taskParams.Add(Keys.TARGET_URI, "192.168.40.111");
             taskParams.Add(Keys.PORT, "161"); // port value as a string
             taskParams.Add(Keys.SNMP_TIMEOUT, "10000");
@@ -28,7 +47,7 @@
             taskParams.Add(Keys.SNMP_VERSION, "2"); // version value as that of SNMP CONSTANTS
             taskParams.Add("Community", "public");
             taskParams.Add("Group.0.TargetIndex.0", null);
-            taskParams.Add("Group.0.TargetValue.0", "Virtual Memory");
+            taskParams.Add("Group.0.TargetValue.0", storageName);
             taskParams.Add("Group.0.Var.0.VarName.0", "hrStorageDescr");
             // Each OID is the HOST-RESOURCES-MIB hrStorageTable column named by its VarName.
             taskParams.Add("Group.0.Var.0.OID.0", "1.3.6.1.2.1.25.2.3.1.3");
@@ -60,5 +79,21 @@
             // The returned response is discarded.
             diskSnmpModule.Execute(request);
         }
+
+        // Checks the whole list before the first run, so that a bad name does not stop it halfway.
+        private static void checkStorageNames(string[] storageNames)
+        {
+            if (storageNames == null || storageNames.Length == 0)
+            {
+                throw new ArgumentException("At least one storage entry is needed.", "storageNames");
+            }
+            foreach (string storageName in storageNames)
+            {
+                if (string.IsNullOrEmpty(storageName))
+                {
+                    throw new ArgumentException("A storage entry has no name.", "storageNames");
+                }
+            }
+        }
     }
 }
